Given a scenario level and a named set of levels, a caller can only learn yes or no. A screen that has to tell the user which levels would be accepted must repeat that list by hand, and the copy can drift. Let callers obtain the levels a set admits, both as values and as readable text, without altering any check result.

Today the only question this class answers is the one in Check: it takes a level and a set, looks the set up in sets, and returns whether the array contains the level. The array holds exactly what a message such as "available in Enterprise or Platinum" needs, but Check reduces it to a bool. A caller who wants to explain a false result probably has to write the levels out again or pick apart the set's enum name, and neither stays right by itself when the table changes.

I want two read-only questions answered from the same table. GetAdmittedLevels gives the levels as values, for callers that build their own display. DescribeAdmittedLevels gives the short phrase, so that each caller does not have to work out where the commas and the "or" go. Splitting the set name on underscores would avoid the lookup, but it ties the answer to a naming habit and not to the data that Check consults. Check itself stays exactly as it is, since this is about explaining its answer and not about changing it.

The point that needs care is that the arrays are shared. If I returned the array itself, a caller could cast it back and overwrite an element, and later calls to Check would then give different answers. Array.AsReadOnly wraps it without copying and refuses writes. For the phrase, a set with a single level must not get a stray "or", so that case returns the bare name. A set value outside the table throws KeyNotFoundException from the indexer, as Check does, and I keep that behaviour in both methods and document it. The names in the phrase are the enum member names, untranslated.

Take Enterprise_Platinum. At present, asking about one level yields only true or false. With the new methods the same set yields the values Enterprise and Platinum, or the text "Enterprise or Platinum", while the Platinum set yields just "Platinum". Tests should pin down both of those texts, one longer set to fix the comma placement, the exception for an unknown set, and that every level returned for a set passes Check with that set. The opening comment speaks only of the yes-or-no answer, so it has to mention the listing as well.

@@ -1,6 +1,7 @@
 /*
  * Answers whether a scenario level belongs to a named set by looking the set up in a fixed table
- * and scanning the array of levels it admits.
+ * and scanning the array of levels it admits. The same table also supplies the admitted levels
+ * themselves, as values or as text, for callers that need to show them.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -35,4 +36,25 @@
     /// </summary>
     static public bool Check(this ScenarioLevelEnum lvl, ScenarioLevelSetEnum requiredLevels)
         => sets[requiredLevels].Contains(lvl);
+
+    /// <summary>
+    /// Lists the levels that Check accepts for the set, in table order. The result is a read-only
+    /// view, so callers cannot alter the table through it. A set value outside the table throws
+    /// KeyNotFoundException.
+    /// </summary>
+    static public IReadOnlyList<ScenarioLevelEnum> GetAdmittedLevels(this ScenarioLevelSetEnum requiredLevels)
+        => Array.AsReadOnly(sets[requiredLevels]);
+
+    /// <summary>
+    /// Names the levels that Check accepts for the set as a phrase. For example,
+    /// Enterprise_Platinum gives "Enterprise or Platinum" and Platinum gives "Platinum", while a
+    /// set value outside the table throws KeyNotFoundException.
+    /// </summary>
+    static public string DescribeAdmittedLevels(this ScenarioLevelSetEnum requiredLevels)
+    {
+        var levels = sets[requiredLevels];
+        return levels.Length == 1
+            ? levels[0].ToString()
+            : string.Join(", ", levels[..^1]) + " or " + levels[^1];
+    }
 }
